The survey cases check the weighing by "Bedeutung" in one direction only: the good answer gets the weight and the score rises. Nothing checks that weight on a poor answer pulls the score down, or that a report already shown follows weights picked afterwards. The check that a stored "Bedeutung" shows again also reads the grid fetched before the report was opened, not the page as reopened. Please cover these. Clicking answers and picking a "Bedeutung" should be spelled out once for all survey cases, keeping every existing check.

The survey cases in StratNavCommandTests drive the page "Standortanalyse" through its DataGridView, and two of them then read the "Gesamt" line of "Survey Auswertung". Only one of them ties a picked "Bedeutung" to the score in the report. It answers Kundennaehe with X2, Kaufkraft with X0 and Verkehr with X1, picks the third item of the significance list for Kundennaehe, and expects "Gesamt 2[,.]3 mittel". That is a good case, but it looks at the weighing from one side.

In numbers, X2 counts 3, X1 counts 2 and X0 counts 1. Markt holds Kundennaehe and Kaufkraft, so with a weight of 3 on the first it comes to (3·3 + 1·1) / 4 = 2.5. Infrastruktur holds Verkehr with 2. The mean of the two is 2.25, shown as 2.3. This also tells me how a question with nothing picked counts: Kaufkraft has to weigh 1 for that figure to come out.

The gap is that a report which gave the picked weight to the better answer, whichever question it was picked for, would pass this case too. The weight and the good answer sit on the same question, so the test cannot tell them apart. The natural complement is to put the weight on the X0 answer and expect a lower score.

For that case I want an expected text I can trust. With Verkehr at X1 the score would be (1.5 + 2) / 2 = 1.75, and I do not know from these lines whether 1.75 carries the label "mittel" or "schlecht". With Verkehr at X2 Markt is (3·1 + 1·3) / 4 = 1.5, Infrastruktur is 3, and the mean is 2.25. That is the figure the present case already expects as 2.3 and "mittel", so neither the rounding nor the label is a new assumption.

The same input separates the wrong answers well. If the weights are ignored, Markt is 2 and the total 2.5. If the weight lands on Kundennaehe, Markt is 2.5 and the total 2.75. Neither matches "2[,.]3", so the case fails for both mistakes and passes only when Kaufkraft's own weight is used.

The second gap is order. The existing weight check picks first and opens the report once. A user is at least as likely to look at the report, go back, change a "Bedeutung" and look again. A report that kept its first result would pass everything there is today. So I want one case that opens the report three times on the same document.

Its values again stay on figures that are already expected somewhere. With X2, X0 and X1 and nothing picked, Markt is 2 and Infrastruktur 2, so the report says "Gesamt 2 mittel". After 3 for Kundennaehe it is 2.25, shown as 2.3. After 3 for Kaufkraft as well, Markt is (9 + 3) / 6 = 2, and the total is 2 again. The last step is useful in itself: it shows that equal weights cancel and that the sum of weights is divided out.

The third point is a weak spot in the existing case. It selects "Standortanalyse" again and asserts that the significance cell shows "hoch", but its local Cell function reads the variable grid, which was filled before the report was opened. If the page hands out a new grid when it is selected again, the assertion looks at the old one and proves nothing about the reopened page. Fetching the grid after the selection makes the check mean what it says. If the page keeps the same control, the result is the same as now.

Adding two more cases by copying would mean more copies of the reflection call on OnCellContentClick and of the edit sequence with BeginEdit, EditingControl and EndEdit. The click loop already stands in three places and the editing in two. I would rather have the steps once: find the grid, find a question's cell, click choices, pick a significance, read the report with its white space collapsed. Each case then reads as its answers, its weights and its expected score, which is what a reviewer has to check by hand.

The cell lookup takes the grid as a parameter instead of fetching it itself. Setting CurrentCell needs a cell of exactly that grid, and passing it along avoids relying on control() returning the same object on every call. The keyboard case needs this too, because it keeps its grid in a variable and later reads the text of the editing control from it. It keeps its own way of typing keys, since the keyboard is its subject.

For the significance I considered selecting by label, which would read nicely, but the present cases only establish positions: index 0 is stored as 1, index 1 as 2 and index 2 as 3. Passing the weight and selecting the item at weight minus one uses just that, and it puts the same number in the call, in the stored answer and in the arithmetic of the comment. So what is Pick("Kundennaehe", 1) today becomes a pick of 2, and the stored values expected afterwards stay 2.0 and 1.0.

One check gets stricter on the way. The case that changes a significance after reopening the page calls EndEdit without looking at its result, while the other case asserts it. The shared step asserts it everywhere, so a refused value fails at the pick and not only later at the stored number. Since both values are expected to be stored, I take it that EndEdit already returns true there; this has to be confirmed by running the case.

A small difference in timing is that the first weight case now clicks and picks in two separate P.Ui calls instead of one. The reopening case already works that way, so I see no risk. I also avoid calling P.Ui inside P.Ui: the grid and cell lookups do no marshalling of their own and are only used from code that is already inside such a call.

The class is partial and other tests use its static members from outside, for example NewCredit and SimulateCommand, so I leave all existing names alone and keep the new members private with names that say they concern the survey or its significance. That none of them is taken in another part of the class still has to be checked by compiling. The new cases follow the pattern of a Fact that passes the name of a static method to F.Run, because I do not know whether F.Run could hand over the arguments of a Theory.

@@ -10,6 +10,34 @@
 	/// <summary>The pages that take the answers of the survey, the real-estate checklist and the Erfolgspotentiale.</summary>
 	public partial class StratNavCommandTests
 	{
+		/// <summary>The grid of the survey's questions on the current page.</summary>
+		static DataGridView SurveyGrid() => ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().Single();
+
+		/// <summary>The cell in the column of the survey grid's row for the question id.</summary>
+		static DataGridViewCell SurveyCell(DataGridView grid, string id, string column) => grid.Rows.Cast<DataGridViewRow>().Single(r => id.Equals(r.Cells["qid"].Value)).Cells[column];
+
+		/// <summary>Clicks a choice, "X0" (schlecht) to "X2" (gut), for each of the questions on the survey's page.</summary>
+		static void ClickSurveyChoices(params (string id, string choice)[] answers) => P.Ui(() =>
+		{
+			var grid = SurveyGrid();
+			var click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
+			foreach (var (id, choice) in answers)
+				click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[choice].Index, SurveyCell(grid, id, choice).RowIndex) });
+		});
+
+		/// <summary>Picks the question's "Bedeutung" on the survey's page: 1 "gering", 2 "mittel", 3 "hoch".</summary>
+		static void PickSignificance(string id, int weight) => P.Ui(() =>
+		{
+			var grid = SurveyGrid();
+			grid.CurrentCell = SurveyCell(grid, id, "significance");
+			Assert.True(grid.BeginEdit(true));
+			((ComboBox)grid.EditingControl).SelectedIndex = weight - 1;
+			Assert.True(grid.EndEdit());
+		});
+
+		/// <summary>The text of the survey's report, each run of white space as one blank.</summary>
+		static string SurveyReport() => Regex.Replace(PageText("Survey Auswertung"), @"\s+", " ");
+
 		/// <summary>The statement of type T on the current page, its table built as for printing.</summary>
 		static T Rendered<T>() where T : Evdavik.Render.TableRenderInfo
 		{
@@ -25,14 +53,8 @@
 		{
 			NewDocument();
 			P.Select("Standortanalyse");
-			P.Ui(() =>
-			{
-				var grid = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().Single();
-				var click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
-				foreach (var (id, choice) in new[] { ("Kundennaehe", "X2"), ("Verkehr", "X0") })
-					click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[choice].Index, grid.Rows.Cast<DataGridViewRow>().Single(r => id.Equals(r.Cells["qid"].Value)).Index) });
-			});
-			Assert.Contains("Gesamt 2 mittel", Regex.Replace(PageText("Survey Auswertung"), @"\s+", " "));
+			ClickSurveyChoices(("Kundennaehe", "X2"), ("Verkehr", "X0"));
+			Assert.Contains("Gesamt 2 mittel", SurveyReport());
 		}
 
 		/// <summary>"hoch" (3) picked in Kundennähe's "Bedeutung" is stored and shows again; the report weighs by it: Markt (Kundennähe "gut" 3
@@ -43,23 +65,25 @@
 		{
 			NewDocument();
 			P.Select("Standortanalyse");
-			DataGridView grid = null;
-			DataGridViewCell Cell(string id, string column) => grid.Rows.Cast<DataGridViewRow>().Single(r => id.Equals(r.Cells["qid"].Value)).Cells[column];
-			P.Ui(() =>
-			{
-				grid = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().Single();
-				var click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
-				foreach (var (id, choice) in new[] { ("Kundennaehe", "X2"), ("Kaufkraft", "X0"), ("Verkehr", "X1") })
-					click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[choice].Index, Cell(id, choice).RowIndex) });
-				grid.CurrentCell = Cell("Kundennaehe", "significance");
-				Assert.True(grid.BeginEdit(true));
-				((ComboBox)grid.EditingControl).SelectedIndex = 2;
-				Assert.True(grid.EndEdit());
-			});
+			ClickSurveyChoices(("Kundennaehe", "X2"), ("Kaufkraft", "X0"), ("Verkehr", "X1"));
+			PickSignificance("Kundennaehe", 3);
 			Assert.Equal(3, P.Ui(() => ((Evdavik.Survey.SurveyResults)Doc["NORLEBEX.Survey"]).objects.Single().answers.answers["Kundennaehe"].significance));
-			Assert.Matches("Gesamt 2[,.]3 mittel", Regex.Replace(PageText("Survey Auswertung"), @"\s+", " "));
+			Assert.Matches("Gesamt 2[,.]3 mittel", SurveyReport());
 			P.Select("Standortanalyse");
-			Assert.Equal("hoch", P.Ui(() => Cell("Kundennaehe", "significance").FormattedValue));
+			Assert.Equal("hoch", P.Ui(() => SurveyCell(SurveyGrid(), "Kundennaehe", "significance").FormattedValue));
+		}
+
+		/// <summary>"hoch" (3) picked for the poor answer pulls the score down: Markt (Kundennähe "gut" 3 weighed 1, Kaufkraft "schlecht" 1
+		/// weighed 3) 1.5, Infrastruktur (Verkehr "gut") 3 give 2.25; without the weight they would give 2.5.</summary>
+		[Fact]
+		public void Survey_ASignificanceOnAPoorAnswerLowersTheScore() => F.Run(typeof(StratNavCommandTests), nameof(SignificancePoor_));
+		static void SignificancePoor_()
+		{
+			NewDocument();
+			P.Select("Standortanalyse");
+			ClickSurveyChoices(("Kundennaehe", "X2"), ("Kaufkraft", "X0"), ("Verkehr", "X2"));
+			PickSignificance("Kaufkraft", 3);
+			Assert.Matches("Gesamt 2[,.]3 mittel", SurveyReport());
 		}
 
 		/// <summary>Kundennähe's "Bedeutung" changed from "hoch" to "mittel", and "gering" picked for Kaufkraft, answered before the page was
@@ -69,29 +93,13 @@
 		static void SignificanceAgain_()
 		{
 			NewDocument();
-			DataGridView grid = null;
-			DataGridViewCell Cell(string id, string column) => grid.Rows.Cast<DataGridViewRow>().Single(r => id.Equals(r.Cells["qid"].Value)).Cells[column];
-			void Pick(string id, int index) => P.Ui(() =>
-			{
-				grid = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().Single();
-				grid.CurrentCell = Cell(id, "significance");
-				Assert.True(grid.BeginEdit(true));
-				((ComboBox)grid.EditingControl).SelectedIndex = index;
-				grid.EndEdit();
-			});
 			P.Select("Standortanalyse");
-			P.Ui(() =>
-			{
-				grid = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().Single();
-				var click = typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.NonPublic | BindingFlags.Instance);
-				foreach (var (id, choice) in new[] { ("Kundennaehe", "X2"), ("Kaufkraft", "X0") })
-					click.Invoke(grid, new object[] { new DataGridViewCellEventArgs(grid.Columns[choice].Index, Cell(id, choice).RowIndex) });
-			});
-			Pick("Kundennaehe", 2);
-			Pick("Kundennaehe", 1);
+			ClickSurveyChoices(("Kundennaehe", "X2"), ("Kaufkraft", "X0"));
+			PickSignificance("Kundennaehe", 3);
+			PickSignificance("Kundennaehe", 2);
 			P.Select("Survey Auswertung");
 			P.Select("Standortanalyse");
-			Pick("Kaufkraft", 0);
+			PickSignificance("Kaufkraft", 1);
 			var answers = P.Ui(() => ((Evdavik.Survey.SurveyResults)Doc["NORLEBEX.Survey"]).objects.Single().answers.answers);
 			Assert.Equal((2.0, 1.0), (answers["Kundennaehe"].significance, answers["Kaufkraft"].significance));
 		}
@@ -108,8 +116,8 @@
 			DataGridView grid = null;
 			void Edit(string id, params object[] keys) => P.Ui(() =>
 			{
-				grid = ProgramHost.All(P.Program.CurrentNode.control()).OfType<DataGridView>().Single();
-				grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => id.Equals(r.Cells["qid"].Value)).Cells["significance"];
+				grid = SurveyGrid();
+				grid.CurrentCell = SurveyCell(grid, id, "significance");
 				grid.Focus();
 				ProgramHost.TypeKeys(new object[] { System.Windows.Forms.Keys.F2 }.Concat(keys).ToArray());
 			});
@@ -120,6 +128,24 @@
 			Assert.Equal((2.0, 1.0), (answers["Kundennaehe"].significance, answers["Kaufkraft"].significance));
 			Edit("Verkehr");
 			Assert.Equal("", P.Ui(() => grid.EditingControl.Text));
+		}
+
+		/// <summary>The report follows each "Bedeutung" picked after it was shown: with none Markt and Infrastruktur are 2 each and give 2,
+		/// "hoch" for Kundennähe makes it 2.25, "hoch" for Kaufkraft too weighs both alike and gives 2 again.</summary>
+		[Fact]
+		public void Survey_TheReportFollowsSignificancesPickedAfterItWasShown() => F.Run(typeof(StratNavCommandTests), nameof(SignificanceReport_));
+		static void SignificanceReport_()
+		{
+			NewDocument();
+			P.Select("Standortanalyse");
+			ClickSurveyChoices(("Kundennaehe", "X2"), ("Kaufkraft", "X0"), ("Verkehr", "X1"));
+			Assert.Contains("Gesamt 2 mittel", SurveyReport());
+			foreach (var (id, score) in new[] { ("Kundennaehe", "2[,.]3"), ("Kaufkraft", "2") })
+			{
+				P.Select("Standortanalyse");
+				PickSignificance(id, 3);
+				Assert.Matches($"Gesamt {score} mittel", SurveyReport());
+			}
 		}
 
 		/// <summary>Lage: Makrolage "riskant" (2), Mikrolage "vielversprechend" (6): REPCLIMMO's sum is their mean 4, the histogram has a half at 2 and at 6.</summary>
